Text positions can only be turned into StringAlignment values here, and those suit Graphics.DrawString alone. Code that draws through TextRenderer, as custom grid cell painting often does, has to work out its own TextFormatFlags for each ContentAlignment or DataGridViewContentAlignment, and can easily end up placing text differently. Please let callers get the matching TextFormatFlags for either enum in one step, covering the horizontal and the vertical part. Each position must agree with what the existing conversions say, including a grid alignment that is not set. The existing conversions must keep their results.

The alignment conversions end in StringAlignment, one value for the horizontal part and one for the vertical. That is the vocabulary of StringFormat and therefore of Graphics.DrawString. TextRenderer takes neither: it wants a single TextFormatFlags value with both parts combined. The opening comment says as much, since it only promises the horizontal and vertical StringAlignment.

This matters because TextRenderer is the ordinary way for Windows Forms controls to draw text, grid cells included. Anyone painting a cell or a button by hand who wants it to look like its neighbours reaches for TextRenderer, and then has to translate the position alone. That translation is short, but every copy of it is a chance to forget a case, and the unset grid alignment is the one most likely to be forgotten.

The need is therefore an extension called GetTextFormatFlags on both enums. I choose one combined result and not a horizontal and a vertical method, because TextRenderer accepts one flags argument and the two parts have no separate use there. The existing pair is split only because StringFormat has two properties, Alignment and LineAlignment.

The first design question is where the position is decided. I could write a fresh switch over the nine ContentAlignment members that returns flags directly. That would be a second table saying which members count as right or bottom, free to drift from the first. Instead I call GetAlignment and GetLineAlignment and translate their answers, so the position is still decided in one place and the new result agrees with the old ones by construction.

Translating a StringAlignment is then a matter of three values per axis. Near, Center and Far become Left, HorizontalCenter and Right across, and Top, VerticalCenter and Bottom down. Two small private helpers hold this, GetHorizontalFlags and GetVerticalFlags, and both enum variants share them. Their default branches return Left and Top, in the same spirit as the existing vertical conversion, which answers Near for whatever it does not list.

There is a tempting shortcut. StringAlignment numbers its members 0, 1 and 2, and Left, HorizontalCenter and Right happen to carry the same numbers, while the vertical flags are those numbers shifted by two bits. A cast and a shift would do the whole job in one expression. I prefer the named switches: the numeric match is a coincidence between two unrelated enums, and a reader should not have to check it to trust the result. The cast between the two content alignment enums is a different matter, because there the members mean the same positions.

The grid variant needs the most care. For NotSet the grid GetLineAlignment returns Center, and the horizontal comment says NotSet is treated as Near. If I wrote the new grid method as a cast to ContentAlignment followed by the plain conversion, the value 0 would match no member and come out as Left and Top, which puts unset cells at the top edge. So the grid method asks the grid conversions themselves, and the NotSet rule carries over without being restated in code. I do put it in the summary, since a caller will want to know it.

Some values make this concrete. Today ContentAlignment.MiddleRight gives Far across and Center down, and a TextRenderer caller must turn that pair into flags by hand. With the new method it gives Right combined with VerticalCenter, which is 2 and 4, so 6. The grid's MiddleRight has the same number, 64, and also gives 6. BottomCenter gives HorizontalCenter and Bottom, 1 and 8, so 9.

The two quiet cases are TopLeft and NotSet. TopLeft gives Left and Top, which are both 0, so the result is 0. That is correct, but it means nobody can test for Left or Top with a bitwise check, and the summary mentions the zero for that reason. DataGridViewContentAlignment.NotSet gives Left and VerticalCenter, which is 4, where the cast I rejected would have given 0.

The method returns the position and nothing more. Wrapping, ellipsis, mnemonic prefixes and right-to-left reading are choices about the text, not about where it sits, and flags combine freely, so a caller can add WordBreak or NoPrefix to the result. Adding any of them here would force a choice on callers who cannot easily undo it. How centred or bottom-aligned text behaves once it wraps is up to TextRenderer, and is worth a look by eye in a wrapped cell.

Existing callers are unaffected. The new methods have a name of their own, so no present call to GetAlignment or GetLineAlignment can bind differently, and the bodies of those conversions stay as they are. TextFormatFlags lives in System.Windows.Forms, the same namespace as the grid enum already used here, so no further import is needed. The opening comment and the class summary do need to change, because they describe the drawing conversions and should mention TextRenderer. The remark that both enums give the same result for the same position remains true and now covers the flags too.

A test should go through all nine ContentAlignment members and compare the flags with the expected pair, then do the same for the nine grid members, so that the two enums are held together. It should pin NotSet separately to VerticalCenter, since that is the only place where the grid variant departs from the plain mapping. One more case with an undefined ContentAlignment value, expecting 0, fixes the fallback. None of this needs a form or a window handle, so it can run as plain unit tests.

@@ -1,7 +1,8 @@
 /*
- * Maps content alignments to the horizontal and vertical StringAlignment used for drawing, and
- * asks the desktop window manager for a form's frame on screen. The grid variants convert through
- * the plain ContentAlignment mapping, so both enums give the same result for the same position.
+ * Maps content alignments to the horizontal and vertical StringAlignment used by Graphics and to
+ * the TextFormatFlags used by TextRenderer, and asks the desktop window manager for a form's frame
+ * on screen. The grid variants convert through the plain ContentAlignment mapping, so both enums
+ * give the same result for the same position.
  */
 using System;
 using System.Drawing;
@@ -11,7 +12,8 @@
 namespace Owl.Windows.Forms
 {
     /// <summary>
-    /// Alignment conversions for drawing and the bounds of a form with its frame.
+    /// Alignment conversions for drawing with Graphics or TextRenderer, and the bounds of a form
+    /// with its frame.
     /// </summary>
     public static class ControlExtensions
     {
@@ -57,6 +59,17 @@
             }
         }
 
+        /// <summary>
+        /// Both parts combined as flags for TextRenderer, at the position that GetAlignment and
+        /// GetLineAlignment give. TopLeft and unlisted values give Left and Top, which are both 0.
+        /// Flags that do not concern the position, such as WordBreak or NoPrefix, are left for the
+        /// caller to add.
+        /// </summary>
+        public static TextFormatFlags GetTextFormatFlags(this ContentAlignment alignment)
+        {
+            return GetHorizontalFlags(alignment.GetAlignment()) | GetVerticalFlags(alignment.GetLineAlignment());
+        }
+
         public static StringAlignment GetAlignment(this DataGridViewContentAlignment alignment)
         {
             // DataGridViewContentAlignment uses the same bit values as ContentAlignment, so the
@@ -70,6 +83,17 @@
         {
             // NotSet gives Center here, so an unset grid alignment is centred vertically.
             return alignment == DataGridViewContentAlignment.NotSet ? StringAlignment.Center : ((ContentAlignment)(int)alignment).GetLineAlignment();
+        }
+
+        /// <summary>
+        /// Both parts combined as flags for TextRenderer. NotSet gives Left and VerticalCenter, the
+        /// same position as the two grid conversions above.
+        /// </summary>
+        public static TextFormatFlags GetTextFormatFlags(this DataGridViewContentAlignment alignment)
+        {
+            // Goes through the grid conversions and not through a cast to ContentAlignment, which
+            // would turn NotSet into Top.
+            return GetHorizontalFlags(alignment.GetAlignment()) | GetVerticalFlags(alignment.GetLineAlignment());
         }
 
         /// <summary>
@@ -100,6 +124,38 @@
             return form.Bounds;
         }
 
+        /// <summary>
+        /// Horizontal flag for a StringAlignment. Near, and any value not listed, gives Left.
+        /// </summary>
+        private static TextFormatFlags GetHorizontalFlags(StringAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case StringAlignment.Center:
+                    return TextFormatFlags.HorizontalCenter;
+                case StringAlignment.Far:
+                    return TextFormatFlags.Right;
+                default:
+                    return TextFormatFlags.Left;
+            }
+        }
+
+        /// <summary>
+        /// Vertical flag for a StringAlignment. Near, and any value not listed, gives Top.
+        /// </summary>
+        private static TextFormatFlags GetVerticalFlags(StringAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case StringAlignment.Center:
+                    return TextFormatFlags.VerticalCenter;
+                case StringAlignment.Far:
+                    return TextFormatFlags.Bottom;
+                default:
+                    return TextFormatFlags.Top;
+            }
+        }
+
         private const int DWMWA_EXTENDED_FRAME_BOUNDS = 9;
 
         [StructLayout(LayoutKind.Sequential)]
